The garrison orders tab spells out its empty-list placeholder twice, once for soldiers and once for parties out of the garrison. The position and row height must agree with each other and with the scroll height estimate, so define them once, leaving the screen unchanged.

When either list is empty, the tab writes a muted line of text where the rows would go and moves y down by 58. The soldiers list and the out-of-garrison list each carry their own copy of this: the same Rect of 16, y + 10, width - 32 and 30, the same _muted style, the same step. Only the count tested and the wording differ. The comments on both say the step has to match the Max(1, ...) in contentHeight, so one layout rule is written down twice, and a change to one copy alone would leave the two lists drawn differently or the estimate wrong for one of them.

I put the drawing and the step into a local function, DrawEmptyRow, declared just before its first use, and each list calls it with its own message. A private method taking y by reference would also work, but it would need width passed in too and would offer the whole class something that only makes sense beside this layout. A local function reads width and advances y directly. I keep the count checks at the call sites, so it stays plain there that the message stands in for an empty list.

With no soldiers and y at 186, the present lines draw the label at y 196 and leave y at 244; the call does exactly the same. With three stacks the condition is false under both forms, nothing is drawn, and y stays at 186 for the first soldier row. The party list behaves alike from its own y, since the function uses whatever y holds when it is called.

The one comment has to speak for both lists now, so I word it that way and drop the second. Neither message changes. A check should cover the tab with both lists empty, with only one empty, and with neither, confirming that whatever follows each list sits where it does today.

@@ -149,13 +149,15 @@
                 if (IconButton(new Rect(width - 40, y - 6, 36, 32), UiIcon.Forward, "", "The next town or castle.", destinations.Count > 1, false)) _garrisonSendIndex = (_garrisonSendIndex + 1) % destinations.Count;
             }
             y += 36;
-            // The placeholder advances y by one row height, matching the Max(1, ...) row counted
-            // in contentHeight.
-            if (stacks.Count == 0)
-            {
-                GUI.Label(new Rect(16, y + 10, width - 32, 30), "No soldiers. Leave some from your party (Manage tab), or recruit.", _muted);
+            // Stands in for the rows of an empty list, here and for the parties below. It advances
+            // y by one row height, matching the Max(1, ...) row counted for each list in
+            // contentHeight.
+            void DrawEmptyRow(string text)
+            {
+                GUI.Label(new Rect(16, y + 10, width - 32, 30), text, _muted);
                 y += 58;
             }
+            if (stacks.Count == 0) DrawEmptyRow("No soldiers. Leave some from your party (Manage tab), or recruit.");
             foreach (TroopStack stack in stacks)
             {
                 UnitDef unit = C.UnitDef(stack.UnitId);
@@ -244,13 +246,7 @@
                 groupX += 136;
             }
             y += 42;
-            // As with soldiers, the empty message takes one row, matching the Max(1, ...) in
-            // contentHeight.
-            if (out_.Count == 0)
-            {
-                GUI.Label(new Rect(16, y + 10, width - 32, 30), "No guards, recruits or transfers out.", _muted);
-                y += 58;
-            }
+            if (out_.Count == 0) DrawEmptyRow("No guards, recruits or transfers out.");
             foreach ((GarrisonPartyState record, Party party) in out_)
             {
                 Surface(new Rect(0, y, width, 52f));
